The container type dialog accepts any text as a XAML template. A label or manifest template with a missing end tag passes validation, so it can be saved, and a test print sends it to the printer regardless. Templates that are not well-formed XML should be reported as errors on their own field, with the parser's explanation, and should block saving. A refused save should bring up the tab of the broken template if the open tab is not itself at fault. Test printing a tab whose template is broken should do nothing. An empty manifest template must stay allowed.

The two template properties are free text with very little checking behind them. XamlTemplate carries a Required attribute, which only asks that something be there, and XamlManifestTemplate carries no attribute at all. Both setters go through SetPropertyAndValidate, so validation does run, but there is no rule for it to apply to the content. SaveAsync relies entirely on Validate, so whatever the attributes let through counts as valid.

Take the label template `<Grid><TextBlock></Grid>`, where the TextBlock is never closed. Today Required sees a non-empty string and is satisfied, the name is presumably filled in, and the save goes ahead. The mistake would then surface wherever the template is next loaded, which is probably far from the person who typed it. With the new rule the same text fails, because the parser meets the end tag of Grid while TextBlock is still open, and the field gets a message starting with "Template is not well-formed:" followed by the parser's own explanation.

The natural home for the rule is the validation that already exists. A CustomValidation attribute on each property points at one shared static method, so the error travels the same route as the Required message and the dialog needs no second error mechanism. The alternative is an explicit check inside SaveAsync, but that would report the problem only at the last moment and would need its own way of showing text. PreviewError looks tempting for that, yet its summary ties it to generating the manifest preview, and something else probably writes to it.

CustomValidation demands a public static method, so ValidateTemplate has to be public even though nobody is meant to call it directly. It takes the ValidationContext as well as the value, because a ValidationResult built without member names belongs to no property. If the base class files errors by member name, which is likely, a nameless result could be lost or shown nowhere. Passing context.MemberName lets one method serve both fields correctly. I should still confirm that the base class evaluates attributes through the standard Validator; the way Required is used suggests so.

How strict the parse should be is the main judgement. Loading the text as real XAML would be the fullest test, but it would instantiate elements and drag type resolution into a view model, and a template that depends on types known only to the printing side could be refused wrongly. Well-formedness is the property that every usable template must have, and it covers the common slips: unclosed tags, unquoted attributes, a stray ampersand followed by a space.

Namespaces need care. A template such as `<Border x:Name="a"/>` does not declare the x prefix, and whatever loads it may supply that prefix through a parser context. A namespace-aware reader would reject it as an undeclared prefix, turning a template that may work today into one that cannot be saved. That is why I use XmlTextReader with Namespaces set to false, where the colon is merely part of the name. Under the present code this text is accepted, and under the new code it still is. A document type declaration is skipped for a similar reason: judging it is not the purpose here.

Empty text has to be treated separately. Handing an empty string to the reader would produce a missing-root error, which would make the manifest template compulsory by accident. FindTemplateFault therefore returns null for null, empty or whitespace-only text and leaves the question of presence to Required. The label template keeps its existing "XAML template is required" message without a second one beside it, and a blank manifest template continues to validate.

Saving raises a usability point. The dialog has tabs, and the test print code tells us index 0 concerns the label and index 1 the manifest. If the manifest template is broken while the label tab is open, a refused save leaves the dialog standing there with the reason probably out of sight. So on failure I want the tab with the broken template to come forward. If the open tab already has a broken template, it stays, since the user is looking at a genuine problem. Otherwise the label is considered first, then the manifest.

For that to reach the screen, SelectedTab has to announce its changes. At present it is a plain auto-property, so assigning it from the view model would alter the value while the tab control knew nothing of it. Backing it with a field and SetProperty, as PreviewError does, closes the gap. The property keeps its name, type and initial value of 0, so an existing binding continues to work. SetProperty is used on a string there and is almost certainly generic, which the build will settle at once.

A refused save caused only by a missing name, with both templates sound, does not move the tab. The same goes for a label template that is simply empty: that is an absence rather than a malformed text, and FindTemplateFault reports nothing for it. I prefer to keep the jump tied to the new kind of error, so the existing failures behave as they do now.

The test print needs its own guard because it never calls Validate. Today, with tab 0 open, the broken Grid text goes into ExportContainerType and on to PrintContainerLabelAsync, where it probably ends in an exception or a useless label. I check the template of the open tab before the switch and return if it is malformed. Only that tab matters: a broken manifest does not stop a label from printing, and the reverse holds too. Running the full Validate here would be wrong, as it would block a trial label merely because the name has not been typed yet.

The manifest print receives ManifestPrinterVM rather than an exported type, so exactly which template text it ends up using has to be checked on the printing side. Refusing when the field being edited is broken is sensible either way, since a test print should not suggest that a broken template is fine. On any tab other than 0 and 1 the helper yields null, nothing is refused, and the switch falls to its default as before. With the indexes now serving three purposes, naming them LabelTab and ManifestTab keeps the meaning in one spot.

One consequence deserves stating openly: a container type whose stored template is already malformed can no longer be saved until the template is repaired, even if only its name is being changed. I think that is right, because the error names the fault and the tab comes forward. Those who open the dialog, either with a fresh ContainerType or with an existing one, pass the same arguments as before. Parsing on each change of the text costs a little, but templates of this sort are probably small enough for it not to matter.

Tests should pin down the boundaries. A label template of `<Grid><TextBlock></Grid>` must leave the service uncalled on save and the printer uncalled on a test print from tab 0, while `<Grid><TextBlock/></Grid>` lets both through. The undeclared x prefix must be accepted, and so must a null manifest template. With a sound label, a broken manifest and tab 0 open, a save should leave SelectedTab at 1 and raise a change notification for it, whereas a test print from tab 0 should still reach the label printer. With both templates broken and tab 1 open, the tab should stay where it is.

@@ -8,8 +8,10 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Input;
+    using System.Xml;
 
     /// <summary>
     /// The view model for a container type.
@@ -27,13 +29,22 @@
         private string _XamlTemplate;
         private string _XamlManifestTemplate;
         private string _PreviewError;
+        private int _SelectedTab;
+
+        // Tab indexes
+        private const int LabelTab = 0;
+        private const int ManifestTab = 1;
         #endregion
         #region Properties
 
         /// <summary>
         /// The selected tab.
         /// </summary>
-        public int SelectedTab { get; set; }
+        public int SelectedTab
+        {
+            get { return _SelectedTab; }
+            set { SetProperty(ref _SelectedTab, value); }
+        }
 
         /// <inheritdoc/>
         public override string DialogTitle { get { return "Container Type"; } }
@@ -59,9 +70,10 @@
         }
 
         /// <summary>
-        /// The XAML template of the container type.
+        /// The XAML template of the container type. It has to be well-formed XML.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "XAML template is required")]
+        [CustomValidation(typeof(ContainerTypeViewModel), nameof(ValidateTemplate))]
         public string XamlTemplate
         {
             get { return _XamlTemplate; }
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// The XAML manifest template of the container type.
-        /// </summary>
+        /// The XAML manifest template of the container type. If given, it has to be well-formed XML.
+        /// </summary>
+        [CustomValidation(typeof(ContainerTypeViewModel), nameof(ValidateTemplate))]
         public string XamlManifestTemplate
         {
             get { return _XamlManifestTemplate; }
@@ -165,9 +178,10 @@
             // Validate and check for errors
             bool isValid = Validate();
             // Validation failures leave the dialog open so the errors stay visible on the bound
-            // fields.
+            // fields. A malformed template may sit on another tab, so that tab is brought up.
             if (!isValid)
             {
+                ShowFaultyTemplateTab();
                 return;
             }
 
@@ -206,18 +220,101 @@
             OnCloseDialogRequest(true, null);
         }
 
+        /// <summary>
+        /// Validates that a template is well-formed XML. Used by the validation attributes.
+        /// </summary>
+        public static ValidationResult ValidateTemplate(string template, ValidationContext context)
+        {
+            string fault = FindTemplateFault(template);
+            if (fault == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The member name ties the error to the template field it belongs to.
+            return new ValidationResult($"Template is not well-formed: {fault}", new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Gets the reason a template cannot be read as XML, or null if there is none.
+        /// </summary>
+        private static string FindTemplateFault(string template)
+        {
+            // Whether a template may be left empty is up to the Required attribute.
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Prefixes are not resolved, as a template may leave their declarations to
+                // whatever loads it.
+                using (var reader = new XmlTextReader(new StringReader(template)) { Namespaces = false, DtdProcessing = DtdProcessing.Ignore })
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private string TemplateOnTab(int tab)
+        {
+            switch (tab)
+            {
+                case LabelTab:
+                    return XamlTemplate;
+                case ManifestTab:
+                    return XamlManifestTemplate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab of a malformed template, unless the open tab already has one.
+        /// </summary>
+        private void ShowFaultyTemplateTab()
+        {
+            if (FindTemplateFault(TemplateOnTab(SelectedTab)) != null)
+            {
+                return;
+            }
+
+            if (FindTemplateFault(XamlTemplate) != null)
+            {
+                SelectedTab = LabelTab;
+            }
+            else if (FindTemplateFault(XamlManifestTemplate) != null)
+            {
+                SelectedTab = ManifestTab;
+            }
+        }
+
         private async Task TestPrintAsync()
         {
-            // The tab index picks what to print: 0 is the container label, 1 is the manifest, and
-            // any other tab prints nothing.
+            // A malformed template is not sent to the printer; its error shows on the bound field.
+            if (FindTemplateFault(TemplateOnTab(SelectedTab)) != null)
+            {
+                return;
+            }
+
+            // The tab index picks what to print: the container label or the manifest. Any other
+            // tab prints nothing.
             switch (SelectedTab)
             {
-                case 0:
+                case LabelTab:
                     // The label prints from the current, unsaved template fields, so edits can be
                     // tried before saving.
                     await labelPrinter.PrintContainerLabelAsync(TestContainer, ExportContainerType());
                     break;
-                case 1:
+                case ManifestTab:
                     await labelPrinter.PrintContainerManifestAsync(ManifestPrinterVM);
                     break;
                 default:
